Date columns in the bill query come back as raw date-time values, so the caller has no say in how they read once the response is written out. A client that only wants the day must reparse every such value itself. Let a request carry an optional DateFormat, a .NET date format such as yyyy-MM-dd, and return date values as text in that format, the same whatever the server's regional settings. A format .NET does not accept should fail before the query runs. Requests without DateFormat must get exactly what they get today.

Each result row is built by reading one value per select item and adding it to the row exactly as the DynamicObject holds it. For a date field that value is probably a DateTime, so the row carries a DateTime object, and its written form is decided later, by whatever turns the lists into a response. Nothing in the request influences that, and the parameter description ends at StartRow without mentioning any way to choose how a date reads.

Take a request for FNumber and a date field where one bill is dated 2024-01-31. Today the second element of that row is the DateTime 2024-01-31 00:00:00, midnight included, even though the caller probably cares only about the day. With DateFormat set to yyyy-MM-dd, the same element becomes the string "2024-01-31", while the number next to it is untouched. Without DateFormat, the element is still the same DateTime object.

The copy loop is the right place for this, because the value still has its real type there. Checking `value is DateTime` settles which columns are affected, with no need to ask the caller which keys are dates or to look up field metadata. Formatting further out, in the code that calls this service, would mean walking the nested lists a second time. I know that the caller simply builds a QueryBillService from its context and returns what ExecuteBillQuery gives back, so keeping the signature and the list type means nothing there has to change.

The option has to be opt-in. Clients may already parse the current form, so choosing a new default format would break them. I read DateFormat with an empty string as its default and only convert when ObjectUtils.IsNullOrEmpty says there is something in it. An absent or empty option therefore leaves every value as it is. The one request that changes meaning is one that already sends a DateFormat key, which has no effect at present; that is unlikely, and the new behaviour is presumably what such a sender wants.

The culture matters more than it first appears. In a .NET format string the slash stands for the culture's date separator, so dd/MM/yyyy can yield dots or dashes under some regional settings, and some cultures use another calendar altogether. I format with CultureInfo.InvariantCulture so that the same request gives the same text on every server. That needs System.Globalization among the usings.

A bad format deserves some care. If the only formatting happened in the loop, a single letter such as q, which .NET does not recognise as a standard format, would throw only when a row actually held a date. The same request would then succeed on an empty result and fail once data appeared, after the query had already been paid for. Formatting DateTime.MinValue once, before the query parameters are built, makes the failure depend on the request alone. I let the FormatException rise instead of returning an empty list, because an empty list would look like a query with no matches. The check comes after the one for missing FieldKeys, so a request without keys still gets its logged empty result even if its format is also wrong.

Null values need no special branch: a null is not a DateTime, so an empty date field passes through as it does now and does not turn into an empty string. The same holds for numbers and for text that merely looks like a date. The format applies to every date column of the request alike; a format per key would need a richer request shape, and I see no need for it yet.

Tests should pin down four things: a request without DateFormat returns the DateTime unchanged; yyyy-MM-dd turns it into the expected string while other columns and the column order stay the same; dd/MM/yyyy gives slashes even when the thread culture uses another separator; and an invalid format throws even when the query would match no rows. The opening comment and the parameter list should both describe the option, since clients probably learn the request keys from there.

@@ -3,7 +3,9 @@
  * in the order of the requested field keys. ExecuteBillQuery reads FormId, FieldKeys,
  * FilterString, OrderString, TopRowCount, StartRow and Limit, and passes them in a
  * QueryBuilderParemeter to QueryServiceHelper under the context given to the constructor. It then
- * copies each result row column by column. A missing FormId or FieldKeys yields an empty list
+ * copies each result row column by column. An optional DateFormat turns date values into text as
+ * they are copied, and a format that .NET rejects fails before the query runs. A missing FormId
+ * or FieldKeys yields an empty list
  * after a log entry rather than an error.
  */
 using Kingdee.BOS.Core.Metadata;
@@ -14,6 +16,7 @@
 using Kingdee.BOS.Util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.BOS.WebApi.ForgaldeRo
 {
@@ -26,6 +29,9 @@
     ///     OrderString:排序字段
     ///     TopRowCount:大于0，返回首行行数
     ///     StartRow：起始行数
+    ///     DateFormat：日期格式，可选。填写后日期类型的值按该格式以字符串返回，不填则原样返回
+    ///         例如 "DateFormat":"yyyy-MM-dd"，返回 "2024-01-31"
+    ///         格式与服务器区域设置无关，格式无效时在查询前抛出异常
     /// 示例：{"FormId":"BD_MATERIAL","FieldKeys":"FMATERIALID,FNumber,FName","FilterString":"FForbidStatus!='B'","OrderString":"FNumber desc","TopRowCount":0,"StartRow":0}
     /// 结果示例{
     ///    "Result":{      */
@@ -98,6 +104,17 @@
                     WebServiceLog.WriteLog("", "FieldKeys is null.", false);
                     return result;
                 }
+                // DateFormat is optional. When it is absent or empty, date values are returned as
+                // they come from the query.
+                string dateFormat;
+                jsonObj.TryGetValue<string>("DateFormat", string.Empty, out dateFormat);
+                bool formatDates = !ObjectUtils.IsNullOrEmpty(dateFormat);
+                if (formatDates)
+                {
+                    // An invalid format throws a FormatException here, before the query runs, so
+                    // the failure does not depend on whether a row happens to hold a date.
+                    DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
                 // Keys are split on commas without trimming, so "FNumber, FName" passes " FName"
                 // with its leading space.
                 string[] fieldNames = fieldKeys.Split(',');
@@ -119,7 +136,14 @@
                     {
                         // Values are read by each select item's property name in SelectItems
                         // order, so the i-th value of a row matches the i-th key in FieldKeys.
-                        row.Add(dyObj[selectInfo.PropertyName]);
+                        object value = dyObj[selectInfo.PropertyName];
+                        if (formatDates && value is DateTime)
+                        {
+                            // The invariant culture gives the same text on every server. Nulls and
+                            // values of other types are added unchanged.
+                            value = ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+                        }
+                        row.Add(value);
                     }
                     result.Add(row);
                 }
